The mapping from host data objects to their wrappers (views, data sources, columns, providers, display formats) is a long run of near-identical type checks. The result depends on their order, but only comments say so. A generic type placed ahead of a specific one compiles and quietly hands back the generic wrapper.

Make the data and display-format mappings readable as ordered listings, and have debug builds complain when an entry can never be reached because an earlier one already covers it. Every object must get the same wrapper type and context as today, and provider libraries must not load earlier than they do now.

The data side of the lookup is one method with twelve type checks, followed by a hand-over to a second method with three more branches for display formats. Every branch has the same shape: test the component against a host type, then call WrapperFromType with the matching wrapper type and the same two arguments. The only information in a branch is the pair of types and its position. Everything else is repetition, and it makes the position hard to see.

Position is what decides the result. ExcelDataProvider, AccessDataProvider and the other concrete providers are tested before IDataProvider, and EMDataSource and IViewProperty come before DataSourceBase. On the format side, EMZahlFormatSetting and KeyFormatSetting come before IFormatSetting. The comments state this rule, but nothing enforces it. Someone who adds a provider at the end of the run, below IDataProvider, gets code that compiles and never executes.

That mistake is also quiet further out. TableDataSource casts what it gets for its provider to Provider.DataProvider, and the specific provider wrappers probably derive from that type. The cast would then still succeed with the generic wrapper, and the only symptom would be a provider that lacks its specific members. I want this caught where the mapping is written, not by someone noticing a missing property later.

So I turn the pairs into data. A small private table holds host type and wrapper type in the order they are mapped, and its Create method walks the entries, builds the wrapper for the first one that matches, and returns null if none does. That is the contract the present methods already have, since both end in return null for a component they do not recognise. The fall-through from data types to display formats becomes a null-coalescing expression on one line.

With the pairs held as types, the order can be checked. When an entry is appended, Map asks whether any earlier host type is assignable from the new one. If so, the new entry is unreachable, because everything it could match has already been taken. The same test catches a host type mapped twice, as a type is assignable from itself. I make this a Debug.Assert and not an exception, because it is a mistake by whoever writes the table, and a release build should keep resolving objects just as it does now.

The check has a limit I accept. It compares declared types, so it cannot tell that some runtime object happens to implement two unrelated interfaces in the table. For such an object the earlier entry wins, exactly as the earlier branch wins today. It also works within one table, so a clash between a data type and a format type is not reported. Merging the two tables would cover that, but the format mapping is a separate concern with its own method, and I prefer to keep that division.

There is one thing to confirm when this first runs in a debug build: whether the existing order already contains an unreachable pair. From the comments and the names I expect not, but DataSourceBase is listed after IViewProperty, for instance, and if it implemented that interface the assertion would fire. That would be a true finding about a check that is already dead today, and it would need its own decision.

I considered a dictionary keyed by the component's runtime type. It does not fit, because many of the mappings are on interfaces and base classes, so a lookup would have to walk the hierarchy and would still need a precedence rule between interfaces. Merely shortening each branch to one line would save space but leave the ordering rule as unenforced as before. An ordered list keeps the first-match semantics and makes them checkable.

Load timing needs care. The type tests name provider classes that probably live in separate assemblies, and today those are needed only once the data method runs. A plain static table would pull them in the first time Creator is touched at all, and a missing assembly would surface as a type initialisation failure. I therefore hold each table in a Lazy with a static build method. The table is created on the first data lookup, and a load failure comes out of that lookup as itself. Lazy remembers such a failure and rethrows it on later lookups, which seems acceptable for a library that is not there.

Take a component that is an AccessDataProvider and none of the types listed before it. In the present lines it fails the checks for IView, EMDataSource, IViewProperty, DataSourceBase, Column and ExcelDataProvider, then matches the seventh and gets Data.Provider.AccessDataProvider. In the table the same type is the seventh entry, so the walk passes over six entries and builds the same wrapper type with the same context. The IDataProvider entry, the twelfth, is never consulted.

Take a plain TypeConverter next. None of the twelve data checks apply, the format method tests EMZahlFormatSetting and KeyFormatSetting without success, and the combined IFormatSetting or TypeConverter condition yields Data.DisplayFormat.DisplayFormat. In the new form that combined condition becomes two entries pointing to the same wrapper type, and the converter matches the fourth of the format table. An object that is both a format setting and a converter matches the third instead, with the same result. A plain string matches nothing in either form and yields null.

For ordinary managed objects IsInstanceOfType gives the same answer as the is operator, including false for null, so the switch from static tests to Type objects does not alter matching. The Wrapper constraint on Map keeps the compile-time guarantee that only wrapper types can be listed. Walking at most sixteen entries costs little next to building a wrapper through reflection.

The signatures of CreateDataWrapper and CreateDisplayFormatWrapper stay as they are, so whatever calls them needs no adjustment. The comments do need attention: the ordering advice speaks only of branches and now has to cover table entries too, and the explanations of precedence belong with the listings themselves. I limit the work to the data side, where the run of checks is long and each check does nothing but build a wrapper.

A test should pin the wrapper type for one object per entry, above all the specific providers against a bare IDataProvider implementation, and the number and key settings against another IFormatSetting. It should also confirm that the given context arrives on the wrapper and that an unknown object still comes back as null from the data lookup. A debug run that touches both tables is enough to exercise the order assertion, since every entry is checked while the table is being built.

@@ -4,7 +4,8 @@
  * types, then the windowless-component, data and analysis helpers in that order, and finally layer
  * elements, reports and generic components. Every new wrapper is built by WrapperFromType, which
  * sets the wrapped object and its context. The static generic CreateWrapper<T> skips the type
- * lookup and builds the requested type directly.
+ * lookup and builds the requested type directly. The data and display-format types are listed in
+ * ordered tables, which are built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,48 @@
 
 
 		/// <summary>
+		/// Ordered mapping from host types to wrapper types. The first entry whose host type
+		/// matches decides, so a subtype must be mapped before its base type.
+		/// </summary>
+		private sealed class WrapperTable
+		{
+			private readonly List<KeyValuePair<Type, Type>> m_Entries = new List<KeyValuePair<Type, Type>>();
+
+			/// <summary>
+			/// Appends an entry and returns the table for chaining. Debug builds assert when an
+			/// earlier entry already covers THost, because the new entry could then never match.
+			/// </summary>
+			public WrapperTable Map<THost, TWrapper>() where TWrapper : Wrapper
+			{
+				System.Diagnostics.Debug.Assert(
+					!m_Entries.Any(e => e.Key.IsAssignableFrom(typeof(THost))),
+					typeof(THost).FullName + " is covered by an earlier entry and can never match.");
+				m_Entries.Add(new KeyValuePair<Type, Type>(typeof(THost), typeof(TWrapper)));
+				return this;
+			}
+
+			/// <summary>
+			/// Builds the wrapper of the first matching entry, or returns null when none matches.
+			/// </summary>
+			public Wrapper Create(object component, object context)
+			{
+				foreach (var entry in m_Entries)
+				{
+					if (entry.Key.IsInstanceOfType(component))
+						return WrapperFromType(entry.Value, component, context);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Built on first use, so the types they name are not loaded before a lookup gets as far
+		/// as the data types.
+		/// </summary>
+		private readonly Lazy<WrapperTable> m_DataWrappers = new Lazy<WrapperTable>(BuildDataWrappers);
+		private readonly Lazy<WrapperTable> m_DisplayFormatWrappers = new Lazy<WrapperTable>(BuildDisplayFormatWrappers);
+
+		/// <summary>
 		/// Wraps lazily as the enumeration advances, with one context for all items. A null
 		/// component yields null. An item whose wrapper is not a T throws InvalidCastException when
 		/// reached. An unrecognised one throws InvalidOperationException, because throwIfNotFound
@@ -65,7 +108,7 @@
 
 		/// <summary>
 		/// Null input gives null. Checks run from specific to general and the first match wins, so
-		/// a branch for a subtype must sit before any branch for its base type. When nothing
+		/// a branch or table entry for a subtype must sit before the one for its base type. When nothing
 		/// matches, it throws InvalidOperationException, or returns null if throwIfNotFound is
 		/// false.
 		/// </summary>
@@ -259,82 +302,55 @@
 
 
 		/// <summary>
-		/// Concrete data-source and provider types are tested before DataSourceBase and
+		/// Concrete data-source and provider types are listed before DataSourceBase and
 		/// IDataProvider, so a specific provider gets its own wrapper instead of the generic
-		/// DataProvider. Anything unmatched goes on to the display-format checks.
+		/// DataProvider.
+		/// </summary>
+		private static WrapperTable BuildDataWrappers()
+		{
+			return new WrapperTable()
+				.Map<BriveVik.Data.Common.Views.IView, Data.View>()
+				.Map<BriveVik.Easymap.App.DataManager.EMDataSource, Data.TableDataSource>()
+				.Map<BriveVik.Data.Common.Views.IViewProperty, Data.ViewDataSource>()
+				.Map<BriveVik.Data.Common.DataSourceBase, Data.DataSource>()
+				.Map<BriveVik.Data.Common.Column, Data.Column>()
+				.Map<BriveVik.Data.Providers.ExcelDataProvider.ExcelDataProvider, Data.Provider.ExcelDataProvider>()
+				.Map<BriveVik.Data.Providers.AccessDataProvider.AccessDataProvider, Data.Provider.AccessDataProvider>()
+				.Map<BriveVik.Data.Providers.TextDataProvider.TextDataProvider, Data.Provider.TextDataProvider>()
+				.Map<BriveVik.Data.Providers.ClipboardDataProvider.ClipboardDataProvider, Data.Provider.ClipboardDataProvider>()
+				.Map<BriveVik.Data.Providers.ODBCDataProvider.ODBCDataProvider, Data.Provider.ODBCDataProvider>()
+				.Map<BriveVik.Data.Providers.SQLServerDataProvider.SQLServerDataProvider, Data.Provider.MSSQLDataProvider>()
+				.Map<BriveVik.Data.IDataProvider, Data.Provider.DataProvider>();
+		}
+
+		/// <summary>
+		/// Looks the component up in the data table. Anything unmatched goes on to the
+		/// display-format table.
 		/// </summary>
 		private object CreateDataWrapper(object component, object context)
 		{
-			if (component is BriveVik.Data.Common.Views.IView)
-				return WrapperFromType<Data.View>(component, context);
-			if (component is BriveVik.Easymap.App.DataManager.EMDataSource)
-				return WrapperFromType<Data.TableDataSource>(component, context);
-			if (component is BriveVik.Data.Common.Views.IViewProperty)
-				return WrapperFromType<Data.ViewDataSource>(component, context);
-			if (component is BriveVik.Data.Common.DataSourceBase)
-				return WrapperFromType<Data.DataSource>(component, context);
-			if (component is BriveVik.Data.Common.Column)
-				return WrapperFromType<Data.Column>(component, context);
-
-			if (component is BriveVik.Data.Providers.ExcelDataProvider.ExcelDataProvider)
-			{
-				return WrapperFromType<Data.Provider.ExcelDataProvider>(component, context);
-			}
-			if (component is BriveVik.Data.Providers.AccessDataProvider.AccessDataProvider)
-			{
-				return WrapperFromType<Data.Provider.AccessDataProvider>(component, context);
-			}
-			if (component is BriveVik.Data.Providers.TextDataProvider.TextDataProvider)
-			{
-				return WrapperFromType<Data.Provider.TextDataProvider>(component, context);
-			}
-			if (component is BriveVik.Data.Providers.ClipboardDataProvider.ClipboardDataProvider)
-			{
-				return WrapperFromType<Data.Provider.ClipboardDataProvider>(component, context);
-			}
-			if (component is BriveVik.Data.Providers.ODBCDataProvider.ODBCDataProvider)
-			{
-				return WrapperFromType<Data.Provider.ODBCDataProvider>(component, context);
-			}
-			if (component is BriveVik.Data.Providers.SQLServerDataProvider.SQLServerDataProvider)
-			{
-				return WrapperFromType<Data.Provider.MSSQLDataProvider>(component, context);
-			}
-			if (component is BriveVik.Data.IDataProvider)
-			{
-				return WrapperFromType<Data.Provider.DataProvider>(component, context);
-			}
-
-
-			var result = CreateDisplayFormatWrapper(component, context);
-			if (result != null) return result;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Number and key settings get dedicated wrappers. Any other IFormatSetting, and any
-		/// TypeConverter, gets the generic DisplayFormat wrapper.
+			return m_DataWrappers.Value.Create(component, context) ?? CreateDisplayFormatWrapper(component, context);
+		}
+
+		/// <summary>
+		/// Number and key settings are listed first and get dedicated wrappers. Any other
+		/// IFormatSetting, and any TypeConverter, gets the generic DisplayFormat wrapper.
+		/// </summary>
+		private static WrapperTable BuildDisplayFormatWrappers()
+		{
+			return new WrapperTable()
+				.Map<BriveVik.Easymap.App.DataManager.FormatSettings.EMZahlFormatSetting, Data.DisplayFormat.NumberDisplayFormat>()
+				.Map<BriveVik.Data.FormatSettings.KeyFormatSetting, Data.DisplayFormat.KeyDisplayFormat>()
+				.Map<BriveVik.Data.IFormatSetting, Data.DisplayFormat.DisplayFormat>()
+				.Map<System.ComponentModel.TypeConverter, Data.DisplayFormat.DisplayFormat>();
+		}
+
+		/// <summary>
+		/// Looks the component up in the display-format table; null when it is not a format.
 		/// </summary>
 		private object CreateDisplayFormatWrapper(object component, object context)
 		{
-			if (component is BriveVik.Easymap.App.DataManager.FormatSettings.EMZahlFormatSetting)
-			{
-				return WrapperFromType<Data.DisplayFormat.NumberDisplayFormat>(component, context);
-			}
-
-			if (component is BriveVik.Data.FormatSettings.KeyFormatSetting)
-			{
-				return WrapperFromType<Data.DisplayFormat.KeyDisplayFormat>(component, context);
-			}
-
-			if (component is BriveVik.Data.IFormatSetting ||
-				component is System.ComponentModel.TypeConverter)
-			{
-				return WrapperFromType<Data.DisplayFormat.DisplayFormat>(component, context);
-			}
-
-			return null;
+			return m_DisplayFormatWrappers.Value.Create(component, context);
 		}
 
 		/// <summary>
